The shop tests check the buy and choose buttons of only a few themes (1, 2 and 9), and each check is two hand-written asserts. Nothing confirms that a shop opened with nothing saved offers all nine themes for sale. Nothing confirms that a bought theme is still owned when the shop is opened again. A refused theme's choice button is never checked. The trail checks also ignore the black tail for themes 3 and 4 and for an unknown theme. I want these gaps covered, with a single way to check one theme's ownership by its number.

Today the shop tests judge ownership by reading a theme's two buttons directly. `choice2` should be active and `buyer2` inactive, and for theme 1 it is the other way round. Each such check is a pair of `Assert.True`/`Assert.False` calls on `shop.choiceN.gameObject.activeSelf` and `shop.buyerN.gameObject.activeSelf`. The pair is written out separately every time. Because of that, the tests only ever look at themes 1, 2 and 9, and only at the buttons someone remembered to write down.

This leaves real gaps in what the shop promises. The first test shows that a saved `val2` flips theme 2's buttons at start-up. Nothing checks the plain starting state of all nine themes when nothing is saved. A broken field wiring for, say, theme 6 would go unnoticed.

The first test also shows that `buy1` saves `val1` and swaps the buttons on the same shop instance. It never shows that a second shop, opened later, reads that saved value back. That is the whole point of writing `val1` to PlayerPrefs.

In the refusal case of the second test, only `buyer9` is checked. `choice9` could wrongly appear after a refused purchase and the test would still pass.

The idea behind the buttons is simple: a theme is owned when its choice button shows and its buyer button hides, and it is for sale when the reverse holds. I want that idea expressed once, as a helper that takes the shop, a theme number and the expected ownership. It then asserts both buttons. `Shop` already looks the fields up by name with `typeof(ThemeBuyer).GetField("choice" + n)` and `"buyer" + n`, so the helper can read them back the same way with `GetValue(shop)`. It casts the result to `Button`, because `Shop` stores `Add<Button>` results in those fields.

Looking the buttons up by number is what makes a loop over all nine themes possible. The alternative the code suggests is to keep writing `shop.choice7.gameObject.activeSelf` by hand for each theme. That is exactly how the coverage stayed thin. The helper also checks both buttons on every call. So where a test today checks only one of the pair, routing it through the helper tightens it rather than loosening it.

I rewrite the existing pairs in the first test through the helper. `AssertOwned(shop, 2, true)` makes the same two assertions as the old `choice2`/`buyer2` lines, and `AssertOwned(shop, 1, false)` makes the same two as the `choice1`/`buyer1` lines. After `buy1`, `AssertOwned(shop, 1, true)` covers both swapped buttons. No check is dropped.

I also add `AssertOwned(shop, 2, true)` after the purchase. Buying theme 1 should not disturb theme 2's buttons, and a slip in the shop's button bookkeeping would show up there. The val1 and points assertions stay as they are, and so does the `changeScene` check.

For the starting state I add a test that seeds nothing but the points. It calls `Shop(0)` and loops `AssertOwned(shop, n, false)` for n from 1 to 9. Zero points is enough because nothing is bought. The only claim is that with no `valN` saved, every buyer shows and no choice does. That matches what the first test already shows for theme 1 in the same situation.

For persistence I add a test that buys theme 3 from 250 points. The second test already establishes that theme 3 costs 200, so 250 leaves 50, and `AssertPoints(50)` confirms that. It then opens a second shop with `Shop(50)`. Theme 3 should show as owned there, and themes 1 and 2 should still be for sale.

I deliberately start from 250 rather than exactly 200. Whether an exact balance is enough is not pinned down by anything here. I do not want this test to rest on that boundary.

Opening a second `ThemeBuyer` in the same test is in line with how the painter tests create a second `ChangeColor` after the first. `Shop` reseeds the points for the reopened shop, so the point there is ownership, not the balance.

The second test gets sharper in two spots. After the repeated `buy2`, it now also asserts that `val2` is 1 and that theme 2 reads as owned. Under the present lines, a shop that charged nothing the second time but somehow reverted the buttons would pass. The new lines catch that. After the refused `buy9`, the old single `buyer9` assertion becomes `AssertOwned(shop, 9, false)`, which additionally requires `choice9` to stay hidden. The comment at the top of that test is updated to say the choice stays hidden as well.

As a worked example, start from 350. `buy2` gives 250 with `val2` at 1, and the second `buy2` leaves 250. `buy3` gives 50. The refused `buy9` leaves 50, `val9` at 0, `buyer9` active and `choice9` inactive. The final point the new lines add is that choice9 is inactive.

On the painter side, the fourth test's name already says that only the gray theme shows the black trail. Theme 8 is checked for turning `blackTail` on. But the theme 4 and theme 3 checks never look at `blackTail`, so a theme that wrongly left it on would pass. I add `Assert.False(painter.blackTail.activeSelf)` to the theme 4 block, next to the red, blue and green checks. I also add `painter.blackTail.activeSelf` to the theme 3 disjunction. That makes "leaves only the blue trail active" true for all four trails rather than three.

For the unknown theme 11, the comment says it hides no trail, but the conjunction only covers red, blue and green. I add `blackTail` to it. `Painter` creates every `GameObject` field through `Add<Renderer>`, which presumably leaves the objects active. So under theme 11 all four trails should read as active, while the assertion that `wall1`'s material stays null is unchanged.

The header comment describes what `Shop` and `Painter` do. I extend it with one sentence on how the new helper judges ownership, so a reader of the tests knows why it reads the buttons by number. No other comment becomes false: the first test's opening note about `val2` still describes exactly what its first two helper calls check.

The new lines call only what the file already uses, plus `GetValue` on the fields that `typeof(ThemeBuyer).GetField` returns: `typeof(ThemeBuyer).GetField`, `Button` from `UnityEngine.UI`, PlayerPrefs, and xunit's `Assert.Equal`, `Assert.True` and `Assert.False`. No import changes. `Shop`, `AssertPoints` and `Painter` keep their shape, so nothing that leans on them shifts.

@@ -3,7 +3,9 @@
  * theme. Shop seeds the same point total in PlayerPrefs and in both static counters, because
  * AssertPoints expects a purchase to change all three together. It then sets the nine choice and
  * buyer fields by reflection and runs one frame. Painter fills each public field of ChangeColor by
- * its type: a new Material named after the field, or an object holding a Renderer.
+ * its type: a new Material named after the field, or an object holding a Renderer. AssertOwned
+ * reads a theme's two buttons back by number and calls it owned when the choice shows and the
+ * buyer hides.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +36,16 @@
         Assert.Equal(points, PlayerColliderChecker.pointCount);
     }
 
+    // A theme is owned when its choice button shows and its buyer button hides, and for sale the
+    // other way round. The buttons are read by theme number, the same way Shop sets them.
+    static void AssertOwned(ThemeBuyer shop, int theme, bool owned)
+    {
+        var choice = (Button)typeof(ThemeBuyer).GetField("choice" + theme).GetValue(shop);
+        var buyer = (Button)typeof(ThemeBuyer).GetField("buyer" + theme).GetValue(shop);
+        Assert.Equal(owned, choice.gameObject.activeSelf);
+        Assert.Equal(!owned, buyer.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheShopShowsOwnedThemesAndBuyingOneTakesItsPointsAndSwapsItsButtons()
     {
@@ -41,17 +53,16 @@
         // theme 1 shows the reverse.
         PlayerPrefs.SetInt("val2", 1);
         var shop = Shop(120);
-        Assert.True(shop.choice2.gameObject.activeSelf);
-        Assert.False(shop.buyer2.gameObject.activeSelf);
-        Assert.False(shop.choice1.gameObject.activeSelf);
-        Assert.True(shop.buyer1.gameObject.activeSelf);
+        AssertOwned(shop, 2, true);
+        AssertOwned(shop, 1, false);
 
-        // Theme 1 costs 50. 120 drops to 70, its two buttons swap and val1 is saved.
+        // Theme 1 costs 50. 120 drops to 70, its two buttons swap and val1 is saved, while theme 2
+        // stays owned.
         shop.buy1();
         AssertPoints(70);
-        Assert.True(shop.choice1.gameObject.activeSelf);
-        Assert.False(shop.buyer1.gameObject.activeSelf);
+        AssertOwned(shop, 1, true);
         Assert.Equal(1, PlayerPrefs.GetInt("val1"));
+        AssertOwned(shop, 2, true);
 
         // changeScene returns to 0.
         shop.changeScene();
@@ -60,21 +71,45 @@
     }
 
     [Fact]
+    public void AShopWithNothingSavedOffersEveryThemeForSale()
+    {
+        // With no val1 to val9 saved, all nine buyer buttons show and no choice button does.
+        var shop = Shop(0);
+        for (int n = 1; n <= 9; n++)
+            AssertOwned(shop, n, false);
+    }
+
+    [Fact]
+    public void ABoughtThemeIsStillOwnedWhenTheShopOpensAgain()
+    {
+        // Theme 3 bought from 250 leaves 50 and is saved as val3, so a second shop shows its choice
+        // button and keeps the unbought themes for sale.
+        Shop(250).buy3();
+        AssertPoints(50);
+        var reopened = Shop(50);
+        AssertOwned(reopened, 3, true);
+        AssertOwned(reopened, 1, false);
+        AssertOwned(reopened, 2, false);
+    }
+
+    [Fact]
     public void ThemesCost50Then100Then200AndNeedEnoughPointsAndAreBoughtOnce()
     {
-        // From 350, theme 2 costs 100 and leaves 250, and buying it a second time charges nothing.
-        // Theme 3 costs 200 and leaves 50, and theme 9 is then refused, keeping buyer9 up and val9
-        // unset.
+        // From 350, theme 2 costs 100 and leaves 250, and buying it a second time charges nothing
+        // and keeps it owned. Theme 3 costs 200 and leaves 50, and theme 9 is then refused, keeping
+        // buyer9 up, choice9 hidden and val9 unset.
         var shop = Shop(350);
         shop.buy2();
         AssertPoints(250);
         shop.buy2();
         AssertPoints(250);
+        Assert.Equal(1, PlayerPrefs.GetInt("val2"));
+        AssertOwned(shop, 2, true);
         shop.buy3();
         AssertPoints(50);
         shop.buy9();
         AssertPoints(50);
-        Assert.True(shop.buyer9.gameObject.activeSelf);
+        AssertOwned(shop, 9, false);
         Assert.Equal(0, PlayerPrefs.GetInt("val9"));
     }
 
@@ -114,13 +149,14 @@
         Assert.True(painter.redTail.activeSelf);
         Assert.False(painter.blueTrail.activeSelf);
         Assert.False(painter.GreenTrail.activeSelf);
+        Assert.False(painter.blackTail.activeSelf);
 
         // Theme 3 leaves only the blue trail active.
         ChooseColor.color = 3;
         painter = Painter();
         Host.Frame();
         Assert.True(painter.blueTrail.activeSelf);
-        Assert.False(painter.redTail.activeSelf || painter.GreenTrail.activeSelf);
+        Assert.False(painter.redTail.activeSelf || painter.GreenTrail.activeSelf || painter.blackTail.activeSelf);
     }
 
     [Fact]
@@ -141,6 +177,6 @@
         painter = Painter();
         Host.Frame();
         Assert.Null(On(painter.wall1));
-        Assert.True(painter.redTail.activeSelf && painter.blueTrail.activeSelf && painter.GreenTrail.activeSelf);
+        Assert.True(painter.redTail.activeSelf && painter.blueTrail.activeSelf && painter.GreenTrail.activeSelf && painter.blackTail.activeSelf);
     }
 }
